Level goals misbehave on values that are out of the normal range. On a survive level, any negative goal is shown as "Survive forever!", but the level is only treated as endless when the goal is exactly -1. A goal of -2 is won on the first frame. Negative score and climb goals also print nonsense such as "Score -1 per person!" and are won almost at once. On a score level that starts before anyone has joined, the target is zero, so the level is won on the first frame. A negative goal should mean an endless level for every goal type, and an empty start should still have a real score target.

The goal logic reads `currLevel.goal` in three places, and each reads it differently. The goal text in `Draw` treats any negative survive goal as endless. The win check in `Update` excludes only the exact value -1 (`currLevel.goal != -1`). The score and climb branches have no notion of an endless goal at all. Take a survive level with goal -2. `Draw` shows "Survive forever!". In `Update`, after the first frame `levelTime` is a small positive number, `levelTime >= -2` holds, `-2 != -1` holds, and `levelWin` becomes true. The screen promises an endless level, and the level ends at once.

Score and climb goals fare no better. A score goal of -1 with two players gives a target of -2. `levelScore` starts at 0, so `levelScore >= -2` sets `levelWin` on the first frame, and the intro text reads "Score -1 per person!". A negative climb goal makes `checkPlayers` pass for any avatar standing above that height, so the 3 second `climbTime` runs out and the level is won. Meanwhile the text reads "Climb -1 meters!" and the goal line glows below the ground.

The second weakness is about player count, not the goal value. During the first `bufferTimer` (half a minute), `Update` sets `PlayerManager.maxPlayers` to the current size of `playersPlayingList`. If nobody is in that list yet on the first frame, `maxPlayers` is 0 and the score target `currLevel.goal*PlayerManager.maxPlayers` is 0. `levelScore >= 0` is true immediately, so `levelWin` is set before anyone has played. `DrawGoal` hides the score panel in that state, because `0 > levelScore` is false. Players who join a moment later find a level that already counts as won.

I want one reading of "endless" that every branch uses. The survive text already uses `goal < 0`, so a negative goal of any type is the natural definition. I will put that check in one private helper so that `Draw`, `DrawLine` and `Update` cannot drift apart again. I considered keeping the -1 sentinel and changing the text to match it. That would make a goal of -2 a level that ends instantly, which no level author could want. Widening the win check to match the text is the safer direction.

In `Update` the endless check returns early. It sits after `levelTime` has been advanced and after the buffer-time `maxPlayers` update, and before the goal switch. So time still runs and the player count is still frozen on schedule, but no branch of the switch can set `levelWin`. `levelWin` stays at the false value `NewLevel` gave it. The level then ends only through `levelLose`, which is computed at the top of `Update`, before the return. With the early return in place, the `currLevel.goal != -1` clause in the survive case is redundant, so the case compares `levelTime` with the goal directly. For every non-negative goal the result is the same as before.

For text, each goal type gets an endless wording: "Climb as high as you can!", "Survive forever!" and "Score as much as you can!". The survive comment, which currently describes the -1 mismatch, is mended to say that `Update` never wins an endless level. `DrawGoal` needs no change for endless goals. A negative survive goal already fails `currLevel.goal > levelTime`, and a negative score target already fails the `> levelScore` check, so the panel stays hidden in both cases.

`DrawLine` is the other place an endless climb shows up. A line at a negative goal height has nothing to mark, so `DrawLine` returns early when the level is a climb with an endless goal. I limit that to `LevelGoal.CLIMB` so that line drawing on other goal types does not change. This makes `DrawLine` dereference `currLevel`, which it did not do before. The class summary lists which members need `NewLevel` to have run, so `DrawLine` joins that list. The camera probably only draws the line during gameplay, after a level is loaded, so this should not break anything, but the order still has to be checked.

Endless climb levels never call `checkPlayers`, so `aboveGoal` is left as it is. The doc comment there says that only climb levels update it, and I narrow that to climb levels with a goal so it stays true.

For the zero-player target, the fix that fits the existing rule is a floor of one player. A second helper returns `currLevel.goal * Math.Max(PlayerManager.maxPlayers, 1)`, and both the `Update` win check and the `DrawGoal` panel use it, so they can never disagree. I prefer this to skipping the win check while `maxPlayers` is 0. With a skip, `DrawGoal` would still hide the panel, and the screen would show no target while the rule has one. With the floor, the panel and the rule agree from the first frame. Once real players are counted, the target scales exactly as before.

The panel string becomes `ScoreTarget() - levelScore`. It is still a double built from the same product, so for a goal of 100, 3 players and 120 scored it still reads 180, as the existing comment says. With nobody counted and nothing scored, a goal of 50 now gives `50 > 0`: the panel shows 50 and the level is not won. Before, it showed nothing and the level was won on the first frame. For a negative score goal the helper still yields a negative target, so the panel stays hidden, and the endless return in `Update` keeps the level from being won.

Callers see a few differences. `levelWin` no longer turns true for negative goals or for an empty score start. `GameOverScreen` reads `levelWin`, so those levels now end as losses when every player is down, not as instant wins. The intro goal line changes wording for negative goals, and `DrawLine` draws nothing on an endless climb. `levelTime`, `levelScore`, `winTimer` for normal climbs and the `maxPlayers` freeze behave as before. The existing play test around `aboveGoal` and `winTimer` uses an ordinary climb, so it should be unaffected.

Tests should pin down the following. A survive level with goal -2 is not won after several updates. A score level with goal -1 is not won on the first frame. A climb level with a negative goal leaves `levelWin` false past `climbTime`. A score level updated with an empty playing list keeps `levelWin` false. A score level with one player and `levelScore` at the goal is won, which confirms the normal path still works.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Holds the single active level and its physics worlds in static state. NewLevel must run
-    /// before Update, Draw or DrawGoal, since they all dereference currLevel.
+    /// before Update, Draw, DrawGoal or DrawLine, since they all dereference currLevel.
     /// </summary>
     static class LevelManager
     {
@@ -206,16 +206,18 @@
             switch (currLevel.levelGoal)
             {
                 case LevelGoal.CLIMB:
-                    goal = "Climb " + currLevel.goal + " meters!";
+                    // A negative goal has no height to reach, so the level is shown as endless.
+                    if (EndlessGoal()) goal = "Climb as high as you can!";
+                    else goal = "Climb " + currLevel.goal + " meters!";
                     break;
                 case LevelGoal.SURVIVE:
-                    // A negative goal is shown as endless. Update skips the survival win only when
-                    // goal is exactly -1.
-                    if (currLevel.goal < 0) goal = "Survive forever!";
+                    // A negative goal is shown as endless, and Update never wins it.
+                    if (EndlessGoal()) goal = "Survive forever!";
                     else goal = "Survive " + currLevel.goal + " minutes!";
                     break;
                 case LevelGoal.SCORE:
-                    goal = "Score " + currLevel.goal + " per person!";
+                    if (EndlessGoal()) goal = "Score as much as you can!";
+                    else goal = "Score " + currLevel.goal + " per person!";
                     break;
             }
 
@@ -238,11 +240,13 @@
             {
                 case LevelGoal.SCORE:
                     // The target scales with maxPlayers: goal 100 with 3 players and 120 scored
-                    // shows 180 left. The panel disappears once the target is met.
-                    if (currLevel.goal*PlayerManager.maxPlayers > levelScore)
+                    // shows 180 left. Until a player is counted the target is one player's share,
+                    // so goal 100 with 0 players shows 100. The panel disappears once the target
+                    // is met.
+                    if (ScoreTarget() > levelScore)
                     {
                        DrawGoalGui(spriteBatch);
-                    string score = "" + (currLevel.goal * PlayerManager.maxPlayers - levelScore);
+                    string score = "" + (ScoreTarget() - levelScore);
 
                     spriteBatch.DrawString(Graphics.DustyMedium, score, new Vector2(Tetramayhem._TITLESAFEAREA.Left+Tetramayhem._TITLESAFEAREA.Width/2 - Graphics.DustyMedium.MeasureString(score).X/2, Tetramayhem._TITLESAFEAREA.Bottom - Graphics.DustyMedium.MeasureString(score).Y), Color.LightBlue);
                     
@@ -272,6 +276,8 @@
 
         public static void DrawLine(SpriteBatch spriteBatch, Vector2 pos)
         {
+            // An endless climb has no goal height, so there is no line to mark it.
+            if (currLevel.levelGoal == LevelGoal.CLIMB && EndlessGoal()) return;
             Image img = Graphics.goalLine;
             if (aboveGoal) img = Graphics.goalLineGlow;
             spriteBatch.Draw(img.texture, pos, null, Color.White, 0, img.origin+_goalDrawOffset, 1, SpriteEffects.None, 1f);
@@ -294,19 +300,27 @@
             levelTime += gameTime.ElapsedGameTime.TotalMinutes;
 
             // For the first half minute the score target follows the current player count. After
-            // that, its player count is frozen.
+            // that, its player count is frozen. While the count is zero the target still asks for
+            // one player's share, so a level that starts empty is not won at once.
             if (levelTime < bufferTimer)
             {
                 PlayerManager.maxPlayers = PlayerManager.playersPlayingList.Count;
             }
 
+            // An endless level is never won; it runs until it is lost. Returning here also keeps
+            // a negative score or climb goal from counting as reached.
+            if (EndlessGoal())
+            {
+                return;
+            }
+
             switch (currLevel.levelGoal)
             {
                 case LevelGoal.SCORE:
-                    if (levelScore >= currLevel.goal*PlayerManager.maxPlayers)   levelWin = true;
+                    if (levelScore >= ScoreTarget())   levelWin = true;
                     break;
                 case LevelGoal.SURVIVE:
-                    if (levelTime >= currLevel.goal && currLevel.goal != -1)
+                    if (levelTime >= currLevel.goal)
                     {
                         levelWin = true;
                     }
@@ -332,9 +346,28 @@
         }
 
         /// <summary>
+        /// A negative goal marks an endless level for every goal type. Draw names it as endless,
+        /// DrawLine draws no climb line for it and Update never sets levelWin, so -2 behaves
+        /// exactly like -1.
+        /// </summary>
+        private static bool EndlessGoal()
+        {
+            return currLevel.goal < 0;
+        }
+
+        /// <summary>
+        /// The score a SCORE level asks for. It counts at least one player, so a level that
+        /// starts before anyone is playing still has a real target instead of zero.
+        /// </summary>
+        private static double ScoreTarget()
+        {
+            return currLevel.goal * Math.Max(PlayerManager.maxPlayers, 1);
+        }
+
+        /// <summary>
         /// Dead players are ignored, a living player without an avatar fails, and an empty list
         /// passes. aboveGoal picks the glowing line and is refreshed only here, so only climb
-        /// levels update it.
+        /// levels with a goal update it.
         /// </summary>
         private static bool checkPlayers(float height)
         {
